The Excel import tests leave too much unchecked. An import is judged by a few sampled cells, the test with the nested array never looks at the sheet name, and the import from several workbooks checks nothing but that name. One test covers both a foreign sheet and the row limit, and all cell path rules share another, so the first failure hides the rest. Please have every successful import checked against the complete register, give each behaviour its own result, and cover a limit that is not exceeded, plain cell paths and a second row offset. No existing check may be lost.

The tests run the importer end to end, which is useful, but they look at the result through a narrow window. ImportsWorkbookByTemplate reads the name from row [1] and the quantity from row [2] under /Строки. Nothing reads row [0] at all, nor the quantity of row [1] or the name of row [2]. An import that spoils the first row, or shifts only one of the two columns in some rows, can still satisfy those lines.

PreOperatedAnchorAndNestedArrayKeepTheirPaths is weaker still, because it repeats only the organisation and the same two sampled cells. Its nested array declares a TargetNode whose TargetPath is Лист, the same name that the first test reads at the root as /Лист. If the importer resolved that nested node against the root, the root value would be the natural victim, yet the test never reads /Лист. For a test whose name promises that paths are kept, that is the check I miss most.

ImportsFromSeveralWorkbooksAsOne asserts the sheet count, the value of /Лист and the exception for sheet 4. It proves that the right sheet is found across several files, since /Лист gives "Лист Сведения", but not that any register row is read from it. A reader that finds the sheet and its heading cells in one workbook and fetches the register rows from another would go unnoticed.

All three successful imports feed the same Register under the same sheet name, so they ought to end in the same content. That points to one shared assertion, AssertRegister, which states the complete expected result: the organisation, the sheet text, the "да" flag, a child count of 3 and both columns of all three rows. A small AssertRow keeps each row on a single line and builds the path from the index.

The alternative is to add the missing lines to each test. That leaves room for sampling: the second and third of these tests each carry a shorter selection than the first. With one shared statement of the register, a later test cannot quietly check less. I compare the organisation with Register[0][1], the cell behind it, and keep the row values as literals, so the expected text of the quantities stays explicit instead of resting on a conversion made in the test.

To see the difference, suppose the nested Лист node overwrites the root value with an empty cell from column C. Under the present lines the nested test still gets the organisation, "Гайка" at [1] and "30" at [2], so it passes. Under the new lines AssertRegister expects "Лист Сведения" at /Лист and fails there. Likewise, if row [0] came back without its quantity, no present line would notice, while AssertRow(representation, 0, "Болт", "10") would.

The second trouble is that unrelated behaviours share a test. SheetWithoutAnchorIsNotReadAndTooManyRowsFail first imports a sheet with a different anchor and then, in the same body, expects an ExcelImportException from an importer with MaxRowCount set to 2. If the foreign sheet were read by mistake, Assert.Null would stop the method and the row limit would not be exercised at all. I split it into SheetWithoutAnchorIsNotRead and TooManyRowsFail, with the exception type and its message text kept exactly.

For the foreign sheet I also want /Лист to be null. That is a sharper probe than the organisation alone, because the text there ends with the sheet name in the successful imports. If the sheet were processed despite its anchor, something such as the sheet name would probably appear there even though the sheet has only one row.

The row limit has only its failing side today. A limit that always threw as soon as MaxRowCount was set would pass the present test. RowsWithinLimitAreImported sets it to 100 and expects the full register. I deliberately stay away from the exact boundary: whether header rows count towards the limit is something I would have to check in the importer, and a test should not guess at it. With 2 on one side and 100 on the other, both outcomes are pinned without that question.

ValueGetterReadsCellPaths has the same sharing problem. Four path forms sit in one method, and a failure in the range path "A1:C3(2,2)" hides rounding, the quoted prefix and the row offset. I turn the construction of the reader into a CellGetter method and make the cases theories, so each path reports on its own. The calls with one argument and the call with an offset stay in separate theories, because I do not want to assume that leaving the offset out equals passing zero.

I add two cases there whose values follow from the table. The third row is "3", "x", "4", so the plain path C3 must give "4". The offset 3 from B1 already lands on the date in the fourth row and gives "15.03.2023"; by the same counting, an offset of 2 from C1 lands on the third row and gives "4". Under the present lines neither case is checked, and an offset that worked only for date cells would slip through.

Most tests build a data manager around a single sheet, so a small Workbook method takes the sheet name and rows. It does not cover the register file with two sheets, and I leave that construction as it is: a general version would need the exact parameter type of Xlsx.Write, and the saving would be one line. It also returns the concrete ExcelInfragisticsDataManager, so the array handed to MultipleFilesExcelReader keeps its element type.

Another test class calls WriteTemplate and compares against Handle, so neither changes in name, visibility or effect. Everything I introduce is private except the test methods themselves. Splitting the combined test does change the names shown in a test run, which matters only to someone filtering on the old name. The other four names, which still describe their tests, stay.

The one expectation I hold with less certainty is that the nested template leaves the rest of the register wholly untouched, including the child count of 3 under /Строки. The nested elements sit inside each row, so the count should not move, but it has to be confirmed by running the test. If it does not hold, the importer is the place to look, since keeping paths is exactly what that test claims, and the shared check should not be relaxed to suit it.

@@ -49,6 +49,28 @@
             TemplateStore.Write(Handle, new Dictionary<string, string> { { "excel-import", MetaInfo } });
         }
 
+        private static ExcelInfragisticsDataManager Workbook(string sheetName, object[][] rows)
+        {
+            return new ExcelInfragisticsDataManager(Xlsx.Write((sheetName, rows)));
+        }
+
+        private static void AssertRegister(XmlRepresentation representation)
+        {
+            Assert.Equal((string)Register[0][1], Value(representation, "/Организация"));
+            Assert.Equal("Лист Сведения", Value(representation, "/Лист"));
+            Assert.Equal("да", Value(representation, "/Заполнено"));
+            Assert.Equal(3, representation.GetChildCount(DataPath.Parse("/Строки")));
+            AssertRow(representation, 0, "Болт", "10");
+            AssertRow(representation, 1, "Гайка", "20");
+            AssertRow(representation, 2, "Шайба", "30");
+        }
+
+        private static void AssertRow(XmlRepresentation representation, int index, string name, string quantity)
+        {
+            Assert.Equal(name, Value(representation, "/Строки/[" + index + "]/Наименование"));
+            Assert.Equal(quantity, Value(representation, "/Строки/[" + index + "]/Количество"));
+        }
+
         private static string Value(XmlRepresentation representation, string path)
         {
             return representation.GetValue(DataPath.Parse(path));
@@ -57,17 +79,12 @@
         [Fact]
         public void ImportsWorkbookByTemplate()
         {
-            var importer = new ExcelImporter(Handle) { ExcelReader = new ExcelInfragisticsDataManager(Xlsx.Write(("Сведения", Register))) };
+            var importer = new ExcelImporter(Handle) { ExcelReader = Workbook("Сведения", Register) };
 
             TransformationProtocol protocol;
             var representation = importer.Import(out protocol);
 
-            Assert.Equal("ООО Ромашка", Value(representation, "/Организация"));
-            Assert.Equal("Лист Сведения", Value(representation, "/Лист"));
-            Assert.Equal("Гайка", Value(representation, "/Строки/[1]/Наименование"));
-            Assert.Equal("30", Value(representation, "/Строки/[2]/Количество"));
-            Assert.Equal(3, representation.GetChildCount(DataPath.Parse("/Строки")));
-            Assert.Equal("да", Value(representation, "/Заполнено"));
+            AssertRegister(representation);
         }
 
         [Fact]
@@ -77,35 +94,52 @@
                 .Replace("Quantity=\"3\">", "Quantity=\"3\"><ArrayElements TargetPath=\"Вложенные\"><ArrayElement StartPos=\"1\" Step=\"1\" Quantity=\"1\">" +
                          "<TargetNode TargetPath=\"Лист\"><Source SourcePath=\"C(*)\"/></TargetNode></ArrayElement></ArrayElements>");
             TemplateStore.Write("7700003_1.00.zip", new Dictionary<string, string> { { "excel-import", metaInfo } });
-            var importer = new ExcelImporter("7700003_1.00.zip") { ExcelReader = new ExcelInfragisticsDataManager(Xlsx.Write(("Сведения", Register))) };
+            var importer = new ExcelImporter("7700003_1.00.zip") { ExcelReader = Workbook("Сведения", Register) };
 
             TransformationProtocol protocol;
             var representation = importer.Import(out protocol);
 
-            Assert.Equal("ООО Ромашка", Value(representation, "/Организация"));
-            Assert.Equal("Гайка", Value(representation, "/Строки/[1]/Наименование"));
-            Assert.Equal("30", Value(representation, "/Строки/[2]/Количество"));
+            AssertRegister(representation);
         }
 
         [Fact]
-        public void SheetWithoutAnchorIsNotReadAndTooManyRowsFail()
+        public void SheetWithoutAnchorIsNotRead()
         {
             var other = new ExcelImporter(Handle) { ExcelReader = new ExcelInfragisticsDataManager(Xlsx.Write(("Сведения", new[] { new object[] { "Другое", "ООО Ромашка" } }))) };
-            var tooLong = new ExcelImporter(Handle) { ExcelReader = new ExcelInfragisticsDataManager(Xlsx.Write(("Сведения", Register))), MaxRowCount = 2 };
 
             TransformationProtocol protocol;
             var representation = other.Import(out protocol);
 
             Assert.Null(Value(representation, "/Организация"));
+            Assert.Null(Value(representation, "/Лист"));
             Assert.Empty(protocol.Errors);
+        }
+
+        [Fact]
+        public void TooManyRowsFail()
+        {
+            var tooLong = new ExcelImporter(Handle) { ExcelReader = Workbook("Сведения", Register), MaxRowCount = 2 };
+
+            TransformationProtocol protocol;
             var error = Assert.Throws<ExcelImportException>(() => tooLong.Import(out protocol));
             Assert.Equal("Превышено максимально допустимое количество строк в книге Excel", error.Message);
         }
 
         [Fact]
+        public void RowsWithinLimitAreImported()
+        {
+            var importer = new ExcelImporter(Handle) { ExcelReader = Workbook("Сведения", Register), MaxRowCount = 100 };
+
+            TransformationProtocol protocol;
+            var representation = importer.Import(out protocol);
+
+            AssertRegister(representation);
+        }
+
+        [Fact]
         public void ImportsFromSeveralWorkbooksAsOne()
         {
-            var cover = new ExcelInfragisticsDataManager(Xlsx.Write(("Обложка", new[] { new object[] { "Обложка" } })));
+            var cover = Workbook("Обложка", new[] { new object[] { "Обложка" } });
             var register = new ExcelInfragisticsDataManager(Xlsx.Write(("Прочее", new object[0][]), ("Сведения", Register)));
             var reader = new MultipleFilesExcelReader(new[] { cover, register });
             var importer = new ExcelImporter(Handle) { ExcelReader = reader };
@@ -114,12 +148,11 @@
             var representation = importer.Import(out protocol);
 
             Assert.Equal(3, reader.GetSheetsCount());
-            Assert.Equal("Лист Сведения", Value(representation, "/Лист"));
+            AssertRegister(representation);
             Assert.Throws<ArgumentOutOfRangeException>(() => reader.GetSheet(4));
         }
 
-        [Fact]
-        public void ValueGetterReadsCellPaths()
+        private static ExcelValueGetter CellGetter()
         {
             var reader = new ExcelInfragisticsDataManager(Xlsx.Write(("Данные", new[]
             {
@@ -128,12 +161,25 @@
                 new object[] { "3", "x", "4" },
                 new object[] { 12.6, new DateTime(2023, 3, 15) }
             })));
-            var getter = new ExcelValueGetter(reader, reader.GetSheet(1));
+            return new ExcelValueGetter(reader, reader.GetSheet(1));
+        }
 
-            Assert.Equal("1234", getter.GetValue("A1:C3(2,2)"));
-            Assert.Equal("13", getter.GetValue("A4;[[ROUND]]"));
-            Assert.Equal("№ 2", getter.GetValue("'№ ';C1"));
-            Assert.Equal("15.03.2023", getter.GetValue("B1", 3));
+        [Theory]
+        [InlineData("C3", "4")]
+        [InlineData("A1:C3(2,2)", "1234")]
+        [InlineData("A4;[[ROUND]]", "13")]
+        [InlineData("'№ ';C1", "№ 2")]
+        public void ValueGetterReadsCellPaths(string path, string expected)
+        {
+            Assert.Equal(expected, CellGetter().GetValue(path));
+        }
+
+        [Theory]
+        [InlineData("B1", 3, "15.03.2023")]
+        [InlineData("C1", 2, "4")]
+        public void ValueGetterShiftsCellPathsByRows(string path, int offset, string expected)
+        {
+            Assert.Equal(expected, CellGetter().GetValue(path, offset));
         }
     }
 }
